A line counts as a file header from its first characters and the bank code alone. After that, nothing says whether the header belongs to a remessa or a retorno, or whether its contents agree with each other, so a file with mixed-up operation data or an impossible date or sequence goes on unnoticed. Callers need to be able to ask a header which direction it has and to get a readable list of what is wrong with it. Reading and writing must stay as they are. The field comments should also state both directions, since the literal is documented only as RETORNO.

The class comment is frank about the weakness: a line is taken for a header only from its first characters and the bank code. The record is declared with an exact fixed length, so a line of the wrong size is a matter for the library, but a line of the right size with contradictory contents becomes an ordinary header object. From there the fields are plain public values, and nothing in the class relates one to another.

The most useful relation is the one between TipoOperacao and LiteralRemessa. The two fields state the same fact twice, once as a digit and once as a word. Today the comment on the first says only that it is numeric, and the comment on the second says its content is RETORNO. That second comment is incomplete, because the remessa code also builds this same header, and a remessa presumably carries the word REMESSA there. I correct both comments so that the pairing is written down where the fields are declared: 1 with REMESSA, 2 with RETORNO. That pairing is the usual CNAB 400 convention, and it still has to be checked against the bank's manual.

On top of the pairing I add EhRemessa and EhRetorno. Each requires the digit and the word to agree, because trusting only one of them would hide exactly the contradiction I want to expose. A header that satisfies neither has no reliable direction. The comparison trims the literal, so a value set by hand with stray spaces still matches, and a literal that was never filled in simply fails to match. I keep the comparison case-sensitive, since the format uses capitals.

ObterInconsistencias then gathers the problems as text. Besides the direction, it checks three things that follow from what a header is. A remessa should have a positive SequencialRemessa, the generation date should not lie after the reference date, and the header's own record number should be 1 because it opens the file. I apply the remessa number rule only when the direction is clearly remessa, as a retorno may well leave that number at zero and should not be blamed for it.

I considered hooking the check into the library's read notification, so that a bad header would throw by itself. That would reject files which are accepted today, and it would take the decision away from the caller, who may prefer to show a warning. A list that someone asks for leaves reading and writing alone. It also reports all the problems together, where an exception would stop at the first. The remessa code that fills this header with an object initialiser and passes its type along keeps compiling and gets the same record.

The additions must not disturb the layout, because the library builds it from the instance fields of the class. The four new names are constants, which are not instance fields, and everything else is a method, so no column appears or moves. I also avoid auto-properties for this reason, as their backing fields could be taken for columns.

Take a header with TipoOperacao "1", LiteralRemessa "RETORNO", today's date and SequencialArquivo "000001". Under the present lines it is just an object holding those four values, and nobody learns of the conflict. Under the new ones EhRemessa and EhRetorno both give false, and the list holds one entry: "Operação '1' e literal 'RETORNO' não formam remessa nem retorno." Change the digit to "2" and EhRetorno gives true, while the list comes back empty whatever SequencialRemessa holds.

Two details need care. SequencialArquivo is text, so I parse it before comparing: "000001" as read and "1" as assigned by hand both count as 1, while blank or non-numeric text is reported instead of raising an error. For the date I compare only the day and take the reference from the caller. A header generated later on the same day is therefore fine, and the result does not depend on the machine's clock, which also lets a file be judged against the day it was received.

Tests should pin down both matching pairs, both crossed pairs and an unknown digit. They should also cover a remessa numbered 0 against a retorno numbered 0, a date on the reference day and one on the day after, and record numbers "1", "000001", "000002" and blank. One more test should write a header and confirm the line is still 400 characters long, as that is where an accidental extra column would show.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoInter.Cnab400.Registros
 {
     /// <summary>
     /// Header layout, 400 characters exactly. The reader decides that a line is a header only from
-    /// its first characters and from the bank code.
+    /// its first characters and from the bank code. Whether the contents agree with each other is a
+    /// separate question, answered on request by ObterInconsistencias; reading never rejects a line
+    /// because of it.
     /// </summary>
     [FixedLengthRecord(FixedMode.ExactLength)]
     public class BancoInterCob400Header
@@ -15,12 +18,12 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string IndentificacaoHeader = "0";
 
-        /// <summary>Operação, Campo numérico, posição 002 a 002</summary>
+        /// <summary>Operação, Campo numérico conteúdo 1 (remessa) ou 2 (retorno), posição 002 a 002</summary>
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
         public string TipoOperacao;
 
-        /// <summary>Literal, Campo alfanumérico conteúdo RETORNO, posição 003 a 009</summary>
+        /// <summary>Literal, Campo alfanumérico conteúdo REMESSA ou RETORNO, posição 003 a 009</summary>
         [FieldFixedLength(7)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string LiteralRemessa;
@@ -79,5 +82,53 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialArquivo;
+
+        private const string CodigoRemessa = "1";
+        private const string CodigoRetorno = "2";
+        private const string TextoRemessa = "REMESSA";
+        private const string TextoRetorno = "RETORNO";
+
+        /// <summary>Indica se o código e o literal da operação identificam uma remessa</summary>
+        public bool EhRemessa()
+        {
+            return OperacaoConfere(CodigoRemessa, TextoRemessa);
+        }
+
+        /// <summary>Indica se o código e o literal da operação identificam um retorno</summary>
+        public bool EhRetorno()
+        {
+            return OperacaoConfere(CodigoRetorno, TextoRetorno);
+        }
+
+        /// <summary>
+        /// Lista os problemas de conteúdo do header; a lista vazia indica um header coerente.
+        /// A data de geração não pode ser posterior ao dia de dataReferencia.
+        /// </summary>
+        public IList<string> ObterInconsistencias(DateTime dataReferencia)
+        {
+            var inconsistencias = new List<string>();
+
+            if (!EhRemessa() && !EhRetorno())
+                inconsistencias.Add("Operação '" + TipoOperacao + "' e literal '" + LiteralRemessa + "' não formam remessa nem retorno.");
+
+            // O retorno pode vir sem número de remessa
+            if (EhRemessa() && SequencialRemessa <= 0)
+                inconsistencias.Add("Remessa sem número sequencial.");
+
+            if (DataGeracao.Date > dataReferencia.Date)
+                inconsistencias.Add("Data de geração " + DataGeracao.ToString("dd/MM/yyyy") + " posterior a " + dataReferencia.ToString("dd/MM/yyyy") + ".");
+
+            // O header é sempre o primeiro registro do arquivo
+            int sequencial;
+            if (!int.TryParse(SequencialArquivo, out sequencial) || sequencial != 1)
+                inconsistencias.Add("Sequencial do registro '" + SequencialArquivo + "' diferente de 1.");
+
+            return inconsistencias;
+        }
+
+        private bool OperacaoConfere(string codigo, string texto)
+        {
+            return TipoOperacao == codigo && LiteralRemessa != null && LiteralRemessa.Trim() == texto;
+        }
     }
 }
